A HierarchyLoader instance can only be loaded once. The document and the result table are created in the constructor and never reset, so calling LoadHierarchy a second time rebuilds on top of the old tree and appends every earlier row to the table again. As a result, a screen cannot refresh the hierarchy or toggle ShowAll and reload on the same instance. Each call should give a fresh, correctly numbered result in the same table object. A failed reload should leave the last complete result in place rather than a half-filled table.

Today the constructor calls InitializeTable, which creates the XmlDocument, appends the empty root element, sets the default indent character and creates the DataTable with its eleven columns. LoadHierarchy then appends elements under `_Root` or under a parent found with `_Document.SelectSingleNode`. It serializes `_Document.InnerXml`, reads it back and calls `GetResultTable().Rows.Add` for every element that has attributes. Nothing in LoadHierarchy clears the document or the table. The constructor's own comment already admits this: a second call adds the earlier rows to the table again.

Here is what that means in practice. Suppose the first call keeps three rows. The table holds three rows numbered 1 to 3. On a second call with the same data, the document still holds those three elements. The parent lookup may find an old element first, so new children can hang under old parents. Re-reading the document then yields six elements, numbered 1 to 6, and they are added to a table that already holds three rows. The result is nine rows with duplicate codes and two overlapping runs of numbers. Rows of a kind `Select` on the table, as the report code does with its store-number filter, would see every match twice or more.

This matters because the class exposes setters that only make sense if a reload is possible. SetShowAll and SetRate are public, and so is SetIndentChar. A caller who wants the flagged rows shown after first hiding them has to build a whole new loader, which throws away any indent character it set. It also gets a different DataTable object, which a bound grid would not notice.

I see two obvious ways out. One is to call InitializeTable again at the top of LoadHierarchy. That is wrong in three ways. It resets the indent character to the default and silently undoes SetIndentChar. It replaces the DataTable, so anything holding the old reference from GetResultTable keeps stale rows. It would also discard a table the caller passed in through SetResultTable. The other way is to split InitializeTable. The document part moves into its own small private method that creates a new XmlDocument and root. The table and the default indent character stay one-time setup in the constructor. I take the second way.

LoadHierarchy will call that document reset as its first step, before either database read. This makes each call build its tree from nothing. The SelectSingleNode lookup can then only find elements created in the current call, and the depth attribute it reads from a parent comes from this call too. InitializeTable still calls the same method, so the state after construction is unchanged: one document, one root, no rows.

For the table, I do not want to clear the rows at the start. The first pass reads the flag source through GetRows, and the second pass reads the hierarchy source. Either can throw. XmlConvert.ToInt32 and ToBoolean in the read-back loop can throw too. If the rows were cleared first, any of these failures would leave an empty or partly filled table behind. That is worse than today, where a failed call at least leaves what was there.

So the read-back loop will stop adding rows straight to the table. It will collect the rows it creates with `GetResultTable().NewRow()` into a local `List<DataRow>`. Rows made with NewRow stay detached until they are added, so nothing changes in the table while the loop runs. Only after the reader's `finally` has disposed it does the method clear `GetResultTable().Rows` and add the collected rows in order. Any exception before that point propagates exactly as it does now. The table then keeps the last complete result. System.Collections.Generic is already imported for the Dictionary, so List needs no new using.

The order of the rows does not change. They are added in the order the reader produced them, which is document order, each parent followed by its subtree. RowCount is a local that starts at 0 on every call, so the running number restarts at 1 for each load. With the table cleared first, every row in the table carries a number from 1 up to the row count, with no repeats. The Guid column gets new values on every load, as it does for every row today. A caller that remembers a Guid across a reload will not find it again, but there is no way to match rows across loads anyway.

To return to the example, under the new lines a second call with the same data rebuilds a three-element document and replaces the three old rows with three new ones numbered 1 to 3. If ShowAll is switched from false to true between the calls, the second call also puts the flagged rows into the tree. The table then holds the larger set, with the numbering in the new document order, and no leftovers from the filtered load. If ShowAll goes back to false, the flagged rows disappear from the table, which appending could never achieve.

The `return true` and the comment about errors surfacing as exceptions stay as they are. The new step sits just before them. The indent comment on SetIndentChar says the character only takes effect if set before LoadHierarchy. That is no longer the whole truth: it now takes effect on the next load, and rows already loaded keep their old padding. I will reword it. The constructor comment that warns about duplicates becomes false and has to say that loads replace the rows. The comment on `_Document` and the file header both say InitializeTable creates the document that LoadHierarchy fills. Both need to say that the document is rebuilt on every call.

One edge case is a caller that swaps the table with SetResultTable between loads. The clear and the adds both go through GetResultTable at the end of the call. NewRow is also called on GetResultTable, so the rows belong to the table current at that time. As before, that table must have the same columns. Another edge case is a load that keeps no rows at all. The list is empty, the table is cleared, and the caller sees an empty result instead of stale rows. That is the correct answer for the current data and filter.

Anyone holding the table object keeps the same reference across loads. A grid bound to it sees one clear followed by the new rows. For the single-call pattern used by the report code today nothing differs. That code constructs a loader, calls LoadHierarchy once and filters GetResultTable. The table starts empty, so clearing it first is a no-op, and the same rows arrive in the same order with the same numbers.

A test should pin down several things. Two LoadHierarchy calls on one instance against the same data must give the same row count as one call, with running numbers 1 to n and no duplicated codes. The table reference must stay the same across the calls. Toggling SetShowAll between calls must add or drop exactly the flagged rows. A custom indent character set before the first call must still be used on the second. And a failure during the second load, for instance a row whose parent column cannot be converted, must leave the first load's rows untouched.

@@ -4,8 +4,9 @@
  * then reads every row of a second source sorted on three columns and appends each kept row as an
  * XmlElement under its parent element or the root. The finished XmlDocument is then re-read in
  * document order, so each element becomes one result row whose depth, indent and running number
- * come from its place in the tree. InitializeTable, run by the constructor, creates both the
- * document and the table that LoadHierarchy fills.
+ * come from its place in the tree. InitializeTable, run by the constructor, creates the table once;
+ * every LoadHierarchy call starts from a fresh document and replaces the table's rows, so the same
+ * instance can be loaded again to refresh the result.
  */
 using MonS3API;
 using System;
@@ -20,8 +21,8 @@
 {
 
     /// <summary>
-    /// Shared between InitializeTable, which creates it with an empty root, and LoadHierarchy,
-    /// which grows it and then reads it back.
+    /// Rebuilt with an empty root by ResetDocument, which both InitializeTable and the start of
+    /// every LoadHierarchy call run; LoadHierarchy then grows it and reads it back.
     /// </summary>
     private XmlDocument _Document;
     private XmlElement _Root;
@@ -38,8 +39,8 @@
         SetDatabase(DataBase);
         SetRate(Rate);
         SetShowAll(ShowAll);
-        // InitializeTable runs only here, and each LoadHierarchy call re-reads the whole document,
-        // so a second call on the same instance adds the earlier rows to the table again.
+        // InitializeTable runs only here, so the table object and the indent character survive
+        // repeated loads; each LoadHierarchy call rebuilds the document and replaces the rows.
         InitializeTable();
     }
 
@@ -57,8 +58,8 @@
         return _TreeIndentCharacter;
     }
     /// <summary>
-    /// Takes effect only if set before LoadHierarchy, since the indent is built while rows are
-    /// created.
+    /// Takes effect on the next LoadHierarchy call, since the indent is built while rows are
+    /// created; rows already in the table keep the indent they were loaded with.
     /// </summary>
     public void SetIndentChar(char value)
     {
@@ -99,6 +100,10 @@
     public bool LoadHierarchy()
     {
         XmlReader r;
+
+        // Every call starts from an empty tree, so parent lookups and the read-back below only
+        // see elements created by this call.
+        ResetDocument();
 
         MonS3APIDataWhatList _What = new MonS3APIDataWhatList();  // 選択カラム定義
         _What.AddAll();
@@ -193,6 +198,10 @@
         }
 
         // ドキュメントをデータテーブルに変換する
+
+        // New rows are collected here and only put into the table once the whole document has
+        // been read.
+        List<DataRow> _NewRows = new List<DataRow>();
 
         r = XmlReader.Create(new StringReader(_Document.InnerXml));
         // Reading the serialized document yields elements in document order, each parent directly
@@ -224,11 +233,11 @@
                     _Row[StringTable.Get(-954638727)] = r.GetAttribute(StringTable.Get(-954638727));
                     RowCount = RowCount + 1;
                     // Rows are numbered 1, 2, 3 and so on in document order, starting with the
-                    // first element below the root.
+                    // first element below the root; the numbering restarts on every call.
                     _Row[StringTable.Get(-954638675)] = RowCount;
                     _Row[StringTable.Get(-954638709)] = XmlConvert.ToBoolean(r.GetAttribute(StringTable.Get(-954638709)));
 
-                    GetResultTable().Rows.Add(_Row);
+                    _NewRows.Add(_Row);
                 }
             }
         }
@@ -236,6 +245,14 @@
         {
             if (r != null)
                 r.Dispose();
+        }
+
+        // The previous rows are replaced only after both passes have finished, so a failure in
+        // either pass leaves the last complete result in the table.
+        GetResultTable().Rows.Clear();
+        foreach (DataRow _NewRow in _NewRows)
+        {
+            GetResultTable().Rows.Add(_NewRow);
         }
 
         // Returns true whenever it runs to the end; database or conversion errors surface as
@@ -243,13 +260,23 @@
         return true;
     }
 
-    private void InitializeTable()
-    {
-
+    /// <summary>
+    /// Replaces the document with a new one holding only an empty root, so LoadHierarchy never
+    /// looks up or re-reads elements from an earlier call.
+    /// </summary>
+    private void ResetDocument()
+    {
         _Document = new XmlDocument();
         _Root = _Document.CreateElement(StringTable.Get(-954638656));
         _Document.AppendChild(_Root);
-        // Default indent character used by the depth padding in LoadHierarchy.
+    }
+
+    private void InitializeTable()
+    {
+
+        ResetDocument();
+        // Default indent character used by the depth padding in LoadHierarchy; set only once so
+        // a character chosen with SetIndentChar survives repeated loads.
         SetIndentChar('—');
         SetResultTable(new DataTable(StringTable.Get(-954638625)));
 
